The error report window has only one way to get a report out: sending it to the server. If sending fails, all the user can do is retry, and closing the window loses the report and any comment typed into it. In view-only mode nothing can be sent, so the report can only be read.

Let the user save the report to a file of their choice from the window, in both modes, and offer this after a failed send. Saving keeps the window open. A report saved in view-only mode must not carry the hidden contact address. Sending itself stays as it is.

The window collects something useful and then gives it a single exit. OnSendClick builds the report, hands it to SendReport, and closes the form when the answer is true. When the answer is false the handler simply ends. The text that was just built goes out of scope, and the user is left with the same open window and the same button that has just failed.

That is weakest exactly when it matters. A machine with no route to the server, or a server that is down, gives the same outcome on every click. The user then closes the window, and the description they typed goes with it. Whoever supports them gets nothing, although a complete report existed as a string a moment earlier.

View-only mode is narrower still. The comment above that block says the report can be read but not sent, because the inputs and the Send button are hidden. I know the program opens the form this way for some exceptions, passing true as the second argument, and with the exception alone elsewhere. Both forms of the call have to keep compiling and behaving, so I leave the constructor signatures alone.

The missing piece is a second destination for the same string. I add a Save button beside Send and a SaveReport method that takes the report text, mirroring how SendReport is called. Saving the very text that Send would pass on means there is one format to understand, and the file can be forwarded by hand without anyone wondering what differs from a submitted report.

One alternative is to copy the report to the clipboard. It is less code, but the clipboard is easily overwritten, and someone whose network is down probably wants to come back to the report later. Another is to write a file automatically to a fixed folder after a failure. That leaves files behind that the user never asked for, holding an address and environment details, so I prefer that they choose the place and know about it.

After a failed send I ask whether to save, rather than relying on the user to notice the new button. The question comes once SendReport has returned false, so whatever it tells the user is already done. Answering No leaves them where they are today, with the form open and Send available. Answering Yes passes on the report variable already built in that click, so the saved text is what the failed attempt tried to deliver.

Take a report whose creation time is 2024-03-05 14:07:09 UTC and a send that returns false. Under the present lines Close is skipped, the handler returns, and no copy exists outside the window. Under the new lines the question appears, and Yes opens a file dialog suggesting ErrorReport-20240305140709.xml. Accepting it writes the text, shows the chosen path, and still leaves the form open for another attempt. If the send returns true, the form closes as it does now, and the early return makes sure no question follows.

The suggested name uses the captured reportTime rather than the time of saving. The digits are the same format as the title suffix, so a file can be matched to its window, and saving twice suggests the same name. The dialog asks before replacing an existing file by default, so repeating a save does not silently overwrite the earlier one. The user can of course type any other name.

View-only mode needs one extra decision. The Save button stays visible there, since this is the mode with no other way out. The contact box, however, is filled in before the view-only block runs and is then hidden. If I did nothing, a user would save a file containing an address that they can neither see nor remove. Clearing the box inside the block avoids that, and nothing is sent from that mode, so no submitted report changes. In the normal mode the box is visible, and whatever it holds is what the user has agreed to.

Failures need the same care as in sending. The target may be read-only, the disk full, or the path gone, and an exception escaping from an error window would be a poor result. I put the whole of SaveReport in one try and report the message with the form still open. The dialog is inside it too, because SaveFileDialog needs a single-threaded apartment and throws when shown from another kind of thread. Building the report stays outside the try for both buttons, as it is for Send today.

Cancelling the dialog is not a failure. If the result is anything but OK, the method returns without writing or showing a message. I also set RestoreDirectory, because this form runs inside a host process, and a file dialog may otherwise move that process's current directory to the chosen folder. An error reporter should not have that side effect on its host.

For the encoding I write UTF-8 explicitly. The header comment calls the report an XML fragment, and XML with no declared encoding is read as UTF-8, so comments in any language survive. The byte order mark that Encoding.UTF8 adds is legal there and helps plain editors. The string passed to the server does not go through this path, so its form on the wire does not depend on the choice.

In the layout, Send sits at (752, 504) and is 120 by 30. I place Save at (624, 504) with the same size, which ends at 744 and leaves an 8 pixel gap. It has the same bottom and right anchors, so the pair moves together when the window is resized. Tab index 1 puts it straight after Send, which has 0, and the remaining appearance settings copy Send's so that the two look alike.

A test should pin down several outcomes. A false result followed by No writes nothing and leaves the form open. Yes, or the Save button, produces a file whose text equals the built report. Cancelling creates no file, and an unwritable path gives an error message with the form still open. A form built with true as the second argument shows Save but not Send and has an empty contact box. A form built from the exception alone keeps the contact text it has today, and a successful send closes it without any question. The dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -3,8 +3,10 @@
  * error text with the exception and details of loaded assemblies, then checks whether a newer
  * version exists. When the user clicks Send, the comment, contact, error text and grid rows are
  * written into an XML fragment and passed to ServiceClient. The form closes only when the service
- * reports success. Two clickable labels switch between the error panel and the grid, which occupy
- * the same rectangle. The creation time is captured once and reused in the title and the report.
+ * reports success. Save writes the same report to a file and leaves the form open; it is also
+ * offered after a failed send. Two clickable labels switch between the error panel and the grid,
+ * which occupy the same rectangle. The creation time is captured once and reused in the title, the
+ * report and the suggested file name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
     private IContainer components;
     private Button sendButton;
+    private Button saveButton;
     private Label errorTabLabel;
     private Label updateNoticeLabel;
     protected DataGridView detailsGrid;
@@ -83,9 +86,13 @@
         FillErrorText(exception);
 
         // In view-only mode the input controls and Send button are hidden, so the report can be
-        // read but not sent.
+        // read and saved but not sent.
         if (viewOnly)
         {
+            // The contact box was prefilled above. Once hidden, the user could neither see nor
+            // remove the address, so it must not end up in a saved file.
+            contactBox.Text = "";
+
             commentLabel.Visible = false;
             commentBox.Visible = false;
             contactLabel.Visible = false;
@@ -343,7 +350,54 @@
     }
 
     /// <summary>
+    /// Asks for a file and writes the report text to it. Cancelling the dialog does nothing; any
+    /// exception shows a message box. The form stays open in every case, so the user can still
+    /// send the report or save it again.
+    /// </summary>
+    private void SaveReport(string report)
+    {
+        // The dialog is inside the try as well, because it throws when the form runs on a thread
+        // that is not a single-threaded apartment.
+        try
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error report";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                // Same 14 digits as the title suffix, so a file can be matched to its window.
+                dialog.FileName = "ErrorReport-" + reportTime.ToString("yyyyMMddHHmmss") + ".xml";
+                // Keeps the dialog from changing the current directory of the host process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The report has no XML declaration, so readers assume UTF-8.
+                File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+
+                MessageBox.Show(this, "The report was saved to: " + Environment.NewLine + dialog.FileName, "Error report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        catch (Exception error)
+        {
+            MessageBox.Show(this, "Error saving the report: " + Environment.NewLine + "Error: " + error.Message, "Error report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Saves the report as it stands now, including edits made since an earlier send or save.
+    /// </summary>
+    private void OnSaveClick(Object sender, EventArgs e)
+    {
+        SaveReport(BuildReportXml());
+    }
+
+    /// <summary>
     /// The report is rebuilt on every click, so a retry after a failed send picks up any edits.
+    /// After a failed send the user may save the report that could not be delivered.
     /// </summary>
     private void OnSendClick(Object sender, EventArgs e)
     {
@@ -351,6 +405,13 @@
         if (SendReport(report))
         {
             Close();
+            return;
+        }
+
+        var answer = MessageBox.Show(this, "The report was not sent. Do you want to save it to a file?", "Error report", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            SaveReport(report);
         }
     }
 
@@ -402,6 +463,7 @@
     {
         DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
         this.sendButton = new Button();
+        this.saveButton = new Button();
         this.errorTabLabel = new Label();
         this.updateNoticeLabel = new Label();
         this.detailsGrid = new DataGridView();
@@ -436,6 +498,22 @@
         this.sendButton.Text = "Send";
         this.sendButton.UseVisualStyleBackColor = false;
         this.sendButton.Click += new EventHandler(this.OnSendClick);
+        // 
+        // saveButton
+        // 
+        this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.saveButton.BackColor = SystemColors.Control;
+        this.saveButton.FlatAppearance.BorderColor = Color.Black;
+        this.saveButton.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+        this.saveButton.ForeColor = SystemColors.ControlText;
+        this.saveButton.Location = new Point(624, 504);
+        this.saveButton.Margin = new Padding(2);
+        this.saveButton.Name = "saveButton";
+        this.saveButton.Size = new Size(120, 30);
+        this.saveButton.TabIndex = 1;
+        this.saveButton.Text = "Save...";
+        this.saveButton.UseVisualStyleBackColor = false;
+        this.saveButton.Click += new EventHandler(this.OnSaveClick);
         // 
         // errorTabLabel
         // 
@@ -663,6 +741,7 @@
         this.Controls.Add(this.contactBox);
         this.Controls.Add(this.updateNoticeLabel);
         this.Controls.Add(this.sendButton);
+        this.Controls.Add(this.saveButton);
         this.Controls.Add(this.commentBox);
         this.Controls.Add(this.errorPanel);
         this.Controls.Add(this.detailsGrid);
